When the relay cannot be reached, the remote section of the dashboard looks exactly as it does when everything works: the status line is unchanged and an old device list stays up with no hint of its age. A phone that was just revoked can also remain listed if the reload after it fails, or come back when a slower, earlier listing arrives.

The section should say when the list could not be updated and how old it is. It should claim there are no devices only after the relay has said so, drop a revoked phone at once, and never let older answers overwrite newer ones. The normal status text stays as it is.

The remote section has one sentence for every situation. RefreshRemoteAsync writes the status text before it contacts the relay, saying that this computer is registered and answers the paired phones, and nothing touches that text afterwards. The catch around the listing is empty apart from a comment saying the dashboard must not freeze. Not freezing is right, but the failure leaves no trace on the page.

The cost is that an old list passes for a current one. Suppose a listing requested at 10:00:00 returns two phones and every later attempt fails. At 10:07:00 the status line still ends in "registrado no relay (responde aos celulares pareados)." and the two rows stand below it. Under the new behaviour the same moment reads "registrado no relay, mas a consulta falhou; lista de celulares obtida há 7 min, pode estar desatualizada." The rows stay, because the last known list is still useful once it is labelled.

Revocation makes the silence worse. After RevokeDeviceAsync succeeds, the only thing that takes the phone off the screen is the reload that follows, and a listing error there is swallowed. With phones A and B on screen, revoking A and then failing to list leaves both rows up, although the relay has accepted the request. The user would reasonably think the revocation did not work. I want A to go as soon as the relay confirms, leaving B alone, with the failure text above it if the reload fails.

Removing the row locally is not enough by itself. The 15-second tick starts a refresh whether or not an earlier one has finished, so a listing requested just before the revocation can still be on its way. Its answer may contain A, and today whichever answer lands last clears and refills the collection. The row I had just removed would return until the next successful listing.

So I need an ordering rule. Each refresh takes a number when it starts, and an outcome counts only if its number is higher than that of the last outcome accepted. If request 4 is answered before request 3, the collection now ends up holding the answer to 3; with the rule, 4 is applied and 3 is ignored. A confirmed revocation raises the mark to the newest number handed out, which disqualifies every listing requested before it, and the reload that follows gets a fresh number and is accepted.

I considered accepting only the most recently started refresh, which is the simpler form. It has a trap on a slow relay: if each answer takes longer than the 15-second interval, a newer request always exists when an answer arrives, so nothing would ever be shown. Comparing with the last accepted outcome avoids that, since slow answers that arrive in order are all applied. Skipping ticks while a call is pending is the other option, but it does nothing about the revocation race and would let one hung call block every later one.

Failures go through the same gate. An old request that times out after a newer one has succeeded must not turn a good status into a warning. The reverse also holds: once a newer request has failed, a late success from an older one is dropped, and the warning stays until the next attempt. That loses one possibly useful answer, but the rule stays easy to state and the next tick repairs it.

For the age I use the `now` that RefreshRemoteAsync already takes before calling the relay and passes to every row. It marks when the question was asked rather than when the answer came, so the stated age errs on the old side, which is the honest direction. Storing it as nullable also separates "never listed" from "listed and empty", and I need that distinction for the empty label.

The empty label is only set after a successful listing today, so before that it shows whatever the markup gives it, which I have not checked. Tying it to both a known listing time and a zero count means the page cannot claim there are no phones when it has never been told so. If the first listing fails, the status says the list has not been loaded yet and the label stays hidden. If revocation removes the last row, the label appears at once without waiting for the reload.

An age that only moves every 15 seconds would do, but it could lag by up to that long. The page already has a 2-second timer, so I let its tick rewrite the status while the failure flag is set. That requires remembering the computer name between refreshes, so the local becomes a field. Both timers come from the page's DispatcherQueue, and the awaits probably resume there too because nothing opts out of it, so plain fields and counters need no locking.

When remote access is off or there is no saved state, the section collapses. I also want the list, its time and the failure flag forgotten there, and pending requests disqualified. Otherwise turning access back on could show rows and an age that belong to an earlier registration. Since the section is hidden at that point, the user sees nothing change until it comes back.

The wording needs some care. The catch takes every exception, so it covers a refusal as well as a relay that is down, and the text should not claim to know which. "A consulta falhou" is true in both cases. I keep the healthy sentence character for character, and I keep the failure sentence up while a retry is running, so it does not flicker back to healthy every 15 seconds. The age is coarse: under a minute, then minutes, hours and days. A clock set backwards gives a negative age, which falls into the first bucket and reads sensibly.

The revoked row is matched by DeviceId instead of by reference. The confirmation dialog can stay open across several refreshes, each of which refills the collection with new row objects, so the row held by the click handler may no longer be in it. I walk the collection backwards so that removing an element does not skip its neighbour. The main window refers to this page only by its type under the "dashboard" key, and the parameterless constructor stays as it is.

Tests should pin the ordering first: answers arriving as 4 then 3 leave the list from 4, and a listing requested before a revocation cannot restore the phone. Next come a failure after a success, which keeps the rows and shows an age, a failure with no prior success, which hides the empty label, and a success after a failure, which brings the normal sentence back. The age boundaries at 1 minute, 1 hour, 1 day and 2 days deserve one case each. Since all of this lives in a page, these checks probably need a UI test host or a careful manual pass with the relay cut off.

@@ -5,7 +5,8 @@
  * device list is reloaded from the relay. Arriving on the page refreshes both view models, starts
  * both timers and loads the device list at once. Leaving the page stops both timers. The remote
  * section appears only when remote access is enabled and saved server state exists, whose
- * credentials both listing and revoking use.
+ * credentials both listing and revoking use. When the relay cannot be listed, the section keeps
+ * the last known devices and says how old they are; the 2-second timer keeps that age current.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,6 +37,27 @@
     private readonly ServerIdentityProvider _identity;
     private readonly BribeTo.RemoteAccess.RelayClient _relay;
     private readonly DispatcherQueueTimer _remoteTimer;
+    /// <summary>
+    /// Computer name for the status line, captured by every refresh and kept so the line can be
+    /// rewritten between refreshes.
+    /// </summary>
+    private string _serverName = "";
+    /// <summary>
+    /// When the listing on screen was requested; null while the relay has not answered yet.
+    /// </summary>
+    private DateTimeOffset? _remoteListedAt;
+    /// <summary>
+    /// True when the last accepted listing attempt failed.
+    /// </summary>
+    private bool _remoteListFailed;
+    /// <summary>
+    /// Number of the most recently started listing.
+    /// </summary>
+    private int _remoteStarted;
+    /// <summary>
+    /// Outcomes of listings numbered up to this one are ignored.
+    /// </summary>
+    private int _remoteSettled;
 
     public DashboardPage()
     {
@@ -54,7 +76,12 @@
         _timer = DispatcherQueue.CreateTimer();
         _timer.Interval = TimeSpan.FromSeconds(2);
         // Only the dashboard view model is polled; statistics refresh only on navigation.
-        _timer.Tick += (_, _) => _vm.RefreshCommand.Execute(null);
+        _timer.Tick += (_, _) =>
+        {
+            _vm.RefreshCommand.Execute(null);
+            // The age in the failure text keeps growing between relay attempts.
+            if (_remoteListFailed) UpdateRemoteStatus();
+        };
         _remoteTimer = DispatcherQueue.CreateTimer();
         _remoteTimer.Interval = TimeSpan.FromSeconds(15);
         _remoteTimer.Tick += async (_, _) => await RefreshRemoteAsync();
@@ -82,20 +109,27 @@
     private bool IsRemoteEnabled() =>
         string.Equals(_settings.Get("remote_access_enabled"), "true", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Calls may overlap when the relay is slow; each one is numbered, and an outcome older than
+    /// the last accepted one changes nothing on screen.
+    /// </summary>
     private async Task RefreshRemoteAsync()
     {
         var state = _stateStore.Load();
         if (!IsRemoteEnabled() || state is null)
         {
             RemoteSection.Visibility = Visibility.Collapsed;
+            ForgetRemoteList();
             return;
         }
 
         RemoteSection.Visibility = Visibility.Visible;
         var server = _identity.Capture();
         // A null or empty hostname falls back to a generic label for this computer.
-        var serverName = string.IsNullOrEmpty(server.Hostname) ? "este computador" : server.Hostname;
-        ServerStatusText.Text = $"Este computador: {serverName} · registrado no relay (responde aos celulares pareados).";
+        _serverName = string.IsNullOrEmpty(server.Hostname) ? "este computador" : server.Hostname;
+        // A previous failure stays on the status line until this attempt has an outcome.
+        UpdateRemoteStatus();
+        var request = ++_remoteStarted;
 
         try
         {
@@ -109,16 +143,96 @@
                 rows.Add(new RemoteDeviceRow(d.DeviceId, d.Nickname, d.DeviceName, d.Status.ToString(), d.LastSeen, now));
             }
 
+            if (!TrySettleRemote(request))
+            {
+                return;
+            }
+
             _remoteDevices.Clear();
             foreach (var r in rows) _remoteDevices.Add(r);
-            // The empty-state text shows only when the relay returned zero devices.
-            RemoteDevicesEmpty.Visibility = _remoteDevices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            _remoteListedAt = now;
+            _remoteListFailed = false;
+            UpdateRemoteStatus();
         }
         catch (Exception)
         {
-            // Relay inacessível: a seção ainda mostra o estado local sem travar o dashboard.
-        }
-    }
+            // A consulta falhou: a lista anterior continua na tela, e o texto diz quão antiga ela é.
+            if (TrySettleRemote(request))
+            {
+                _remoteListFailed = true;
+                UpdateRemoteStatus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts the outcome of a listing unless a newer one was accepted already or a revocation
+    /// made it obsolete.
+    /// </summary>
+    private bool TrySettleRemote(int request)
+    {
+        if (request <= _remoteSettled)
+        {
+            return false;
+        }
+
+        _remoteSettled = request;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops everything learned from the relay, so a later registration does not start with the
+    /// devices and age of an earlier one.
+    /// </summary>
+    private void ForgetRemoteList()
+    {
+        _remoteSettled = _remoteStarted;
+        _remoteDevices.Clear();
+        _remoteListedAt = null;
+        _remoteListFailed = false;
+    }
+
+    /// <summary>
+    /// Takes a revoked device off the screen without waiting for the next listing. Rows are matched
+    /// by id, because a refresh may have replaced the row objects while the dialog was open.
+    /// </summary>
+    private void RemoveRemoteDevice(RemoteDeviceRow revoked)
+    {
+        // Listings requested before the revocation may still contain the device.
+        _remoteSettled = _remoteStarted;
+        for (var i = _remoteDevices.Count - 1; i >= 0; i--)
+        {
+            if (_remoteDevices[i].DeviceId.Equals(revoked.DeviceId)) _remoteDevices.RemoveAt(i);
+        }
+
+        UpdateRemoteStatus();
+    }
+
+    private void UpdateRemoteStatus()
+    {
+        var status = "registrado no relay (responde aos celulares pareados).";
+        if (_remoteListFailed)
+        {
+            status = _remoteListedAt is { } listedAt
+                ? $"registrado no relay, mas a consulta falhou; lista de celulares obtida há {FormatAge(DateTimeOffset.UtcNow - listedAt)}, pode estar desatualizada."
+                : "registrado no relay, mas a consulta falhou; a lista de celulares ainda não foi carregada.";
+        }
+
+        ServerStatusText.Text = $"Este computador: {_serverName} · {status}";
+        // The empty-state text needs an answer from the relay; an unknown list is not an empty one.
+        RemoteDevicesEmpty.Visibility = _remoteListedAt is not null && _remoteDevices.Count == 0
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
+
+    private static string FormatAge(TimeSpan age) => age switch
+    {
+        { TotalMinutes: < 1 } => "menos de 1 min",
+        { TotalHours: < 1 } => $"{age.Minutes} min",
+        { TotalDays: < 1 } => $"{age.Hours} h",
+        { TotalDays: < 2 } => "1 dia",
+        _ => $"{age.Days} dias"
+    };
 
     private async void RevokeRemote_Click(object sender, RoutedEventArgs e)
     {
@@ -158,8 +272,9 @@
         try
         {
             await _relay.RevokeDeviceAsync(state.Credentials, row.DeviceId);
-            // Reloads so the revoked device disappears; errors from listing devices are swallowed
-            // inside RefreshRemoteAsync and never reach this catch.
+            RemoveRemoteDevice(row);
+            // Reloads to match the relay again; errors from listing devices end up on the status
+            // line inside RefreshRemoteAsync and never reach this catch.
             await RefreshRemoteAsync();
         }
         catch (Exception)
